Saving the remote-control button functions sends three writes in a row, each waiting for its own acknowledgement, but the result is a single true or false. When the second or third write fails, the central already holds new functions for the earlier buttons, and the caller cannot tell this from a save where nothing was stored. Please offer a save that reports how many buttons, in order, the central acknowledged, from none to all three, including when an exception cuts it short. The existing save must keep its signature and its true or false results.

The save in this class is not one operation. It writes button 1, waits for a reply, then writes button 2, then button 3, and each step has to be acknowledged before the next begins. The outcome, however, is a bare boolean. Every early exit gives false, whether the reply is empty, the reply is something other than CMD_ACK, or an exception lands in the catch. Only the path through all three acknowledgements gives true.

That loses something the method already knows. The comment on the first empty-reply check even says that earlier buttons may already be saved when the sequence aborts. A false after a refused button 1 means nothing was acknowledged, while a false after a refused button 3 means two functions have been accepted by the central. A screen that wants to say which buttons took effect, or to decide whether a fresh read is worthwhile, has no basis for it.

Because the order is fixed and a failure always stops the run, one number describes the outcome completely. A count of 2 can only mean buttons 1 and 2, never 1 and 3. So I do not need a list of button numbers or a result type with three flags. An integer from 0 to 3 is enough, and the position of the first unacknowledged button follows from it.

I considered keeping the boolean method as it is and exposing the count as a property of the data source. That would be state left over from the previous call, and two overlapping saves on one instance would overwrite each other's value. Returning the number from the call that produced it avoids this. I also considered writing the buttons back to their old functions on failure, but the save only receives the new wrapper, and a rollback over a link that has just failed is as likely to fail as the write was.

So the body of the save moves into a public method, SaveButtons, which returns the count, and SaveData becomes a comparison of that count with three. SaveData keeps its signature and stays asynchronous. GeneralDevicesControls8000DataSource derives from this class, so it gains the new method too, and RemoteControlRepositoryImpl constructs the class with no arguments, which is untouched. The repository probably holds it through the IDataSource interface, in which case it would need the concrete type to ask for the count; I leave the interface alone because its other implementers have no three-button sequence to report.

The counter has to be declared before the try, since the catch must return it as well. It starts at zero and goes up by one immediately after each reply passes the CMD_ACK check, before the next button's data is built. That placement matters: if serializing button 2 throws, button 1 has already been acknowledged and must be counted. Raising it any earlier, for instance after the send, would count a write the central never confirmed.

Take a save where button 1 is acknowledged and the reply to button 2 is empty. Today the message is logged and the caller gets false. With the count, the same message is logged, SaveButtons gives 1, and SaveData still gives false because 1 is not 3. If instead all three replies are acknowledgements, SaveData gives true today; afterwards the counter reaches 3, SaveButtons returns 3 and SaveData is true again.

An argument of the wrong type fails at the cast, which sits inside the try, so it is still logged and now yields 0 from the counting method and false from SaveData. An exception thrown by the send for button 3 is logged with the same text and yields 2. The return in the catch therefore has to be the counter rather than a fixed zero; a literal there would bring the original ambiguity back for exactly the case of a dropped connection.

There is a limit I want stated beside the method. The count covers acknowledged writes only. If the central applies button 2 but its reply never arrives, the result is 1 although the device may hold two new functions. The code cannot know better from the replies it has, so a caller should read 1 as "at least button 1", and read the functions back when the exact state matters. Several comments that speak of returning false also need to speak of the count, or they would mislead the next reader.

Tests should use a fake ISocketCommunicationService with scripted replies. For a failure at each of the three buttons, they should pin 0, 1 and 2 for an empty reply, for a reply that is not the acknowledgement, and for a thrown exception, and 3 when every reply is good. Alongside each, SaveData should be false for the first three counts and true only for 3. They should also check that no further packet is sent after a failure, since the meaning of the number rests on the sequence stopping there.

@@ -5,7 +5,8 @@
  * the next InterpreterInformationAmt8000 parser, so buttons 2 and 3 are layered onto the result
  * for button 1. SaveData serializes each button's function from the same ControlsWrapper, sends
  * the matching write command, and requires an ACK before moving on. The order is fixed: button 1,
- * then 2, then 3.
+ * then 2, then 3. The writing itself is done by SaveButtons, which returns how many buttons were
+ * acknowledged before it stopped. SaveData reports true only when that count covers all three.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,10 +118,24 @@
 
         public async Task<bool> SaveData(object control)
         {
+            const int buttonCount = 3;
+
+            return await SaveButtons(control) == buttonCount;
+        }
+
+        // Writes the three button functions in order and returns how many the central acknowledged,
+        // from 0 to 3. The first failure ends the sequence, so a result of 2 always means buttons
+        // 1 and 2. A write that was applied but whose reply got lost is not counted.
+        public async Task<int> SaveButtons(object control)
+        {
+            // Declared outside the try so that the catch can still report the buttons acknowledged
+            // before the exception.
+            int savedButtons = 0;
+
             try
             {
                 // The cast is inside the try, so an argument of the wrong type is logged and
-                // returns false.
+                // returns 0.
                 var controlsInfo = (ControlsWrapper)control;
                 // The ItemKeys value selects which button's function the builder serializes from
                 // the shared wrapper.
@@ -133,20 +148,23 @@
                     await _socketCommunicationService.SendAndReceive(packet.FullPacket);
 
                 // An empty reply is logged and aborts, so later buttons are not written while
-                // earlier ones may already be saved.
+                // earlier ones may already be saved. The returned count tells how many were.
                 if (remoteControlsConfigurationData.Length == 0)
                 {
                     _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                    return false;
-                }
-
-
-                // Only a reply matching CMD_ACK lets the save go on. Any other reply returns false
-                // without logging.
+                    return savedButtons;
+                }
+
+
+                // Only a reply matching CMD_ACK lets the save go on. Any other reply returns the
+                // count so far without logging.
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(
                     remoteControlsConfigurationData,
                     CommandTypesAmt8000.CMD_ACK))
-                    return false;
+                    return savedButtons;
+
+                // Counted before the next button is serialized, so a failure there keeps this one.
+                savedButtons++;
 
                 data = WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.CONTROL_BUTTON_2_FUNCTION);
 
@@ -159,14 +177,16 @@
                 if (remoteControlsConfigurationData.Length == 0)
                 {
                     _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                    return false;
+                    return savedButtons;
                 }
 
 
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(
                     remoteControlsConfigurationData,
                     CommandTypesAmt8000.CMD_ACK))
-                    return false;
+                    return savedButtons;
+
+                savedButtons++;
 
                 data = WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.CONTROL_BUTTON_3_FUNCTION);
 
@@ -179,22 +199,24 @@
                 if (remoteControlsConfigurationData.Length == 0)
                 {
                     _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                    return false;
+                    return savedButtons;
                 }
 
 
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(
                     remoteControlsConfigurationData,
                     CommandTypesAmt8000.CMD_ACK))
-                    return false;
-
-                // Reached only after all three writes were acknowledged in order.
-                return true;
+                    return savedButtons;
+
+                savedButtons++;
+
+                // Reached only after all three writes were acknowledged in order, so this is 3.
+                return savedButtons;
             }
             catch (Exception e)
             {
                 _logWriter.WriteLog($"CANT SAVE CONTROLS (8000): {e}");
-                return false;
+                return savedButtons;
             }
         }
     }
